Scripts that drive the host have only `wait S` to let the game move on. Every script therefore has to guess how long a dialog, animation or scene change takes. A guess that is too short makes the next `tap` or `click` miss with "no object". A guess that is too long slows every run.

Scripts should be able to wait until a named object (same path syntax as `tap`) is shown, or until it is gone. There should be an optional limit in seconds and a printed message when the limit runs out. In-process tests should be able to do the same wait.

Today `Execute` knows one way to let time pass. `wait` parses seconds with the invariant culture. When the session is not paused it runs `Math.Round(seconds * 30)` frames through `Frames`. When it is paused it only moves `gameTime` forward and calls `Pace`. Nothing in the command set looks at the scene while time passes. A script that must tap a button inside a dialog that fades in has to write `wait 1.5` and hope.

If the guess is short, the following `tap` goes through `Target`. `Target` prints "no object ..." when `Find` returns null. `click` prints "click: no button ..." when no object or button is found. Either way the script carries on in a state it did not expect. If the guess is long, the run is slowed on every step, because `Pace` sleeps to keep game time level with the real clock. The host already has everything needed to answer "is it there yet": `Find` resolves the same paths the other commands use, and `activeInHierarchy` says whether the object is really on screen.

I want two commands, `waitfor NAME [S]` and `waitgone NAME [S]`. The first runs frames until the object named by the path is active in the hierarchy. The second runs frames until the object is missing or inactive. S is an optional limit in seconds of game time, with a default of 10. If the limit runs out, the host prints one line that says which object was waited on and how it stands. The script then goes on, just as it does after a failed `tap`. This keeps with the host's style: commands never throw at the script; they print and continue.

"Shown" means `Find(path) is GameObject g && g.activeInHierarchy`. `Find` already prefers an active match over an inactive one. So if a path matches both an inactive template and an active instance, the object counts as shown, which is what a script means by it. I use `Find` and not `Target` on purpose. `Target` prints "no object" on every miss, which would flood the output with one line per frame while waiting. "Gone" is simply the negation, so a missing object counts as gone. That is right for things that are destroyed rather than hidden.

The loop lives in a public `WaitUntil(Func<bool>, double)` next to `Frames`. It computes the frame limit the same way `wait` does, `(int)Math.Round(seconds * 30)`. It then checks the condition before each frame. When the condition already holds, it returns true at once and runs zero frames. A `waitfor` on something already visible therefore costs nothing, which a test should pin down. When the limit is reached, it returns false after having run exactly that many frames. The condition is thus checked limit + 1 times, and the last check comes after the last frame. A limit of 0 means a single check and no frames.

A thin public `WaitFor(path, seconds)` wraps the "shown" case for in-process tests. Those tests hold a `Session` and call `Session.Frames(75)` with a fixed count today. They can move to waiting on an object without going through a command string. Both methods are new, so existing callers of `Frames`, `Execute` and `Find` compile and behave as before.

Pausing needs care. A paused `wait` deliberately runs no frames, only real-time pacing, so `Engine.Frame` is not called while paused. I keep that rule. If `paused` is set, `WaitUntil` checks the condition once and returns without calling `Frames`. Nothing can change in a paused scene, so spinning until the limit would only burn real time. The printed message then says "paused" instead of claiming a timeout, because "not shown after 10s" would be untrue when no time passed.

Parsing the optional limit is the one awkward part, because `arg` is everything after the command, and names are matched literally by `Find`. I split off the last space-separated token only if it parses as a number with `NumberStyles.Float` and the invariant culture. Otherwise the whole argument is the path and the default applies. Negative numbers are clamped to 0 and are not treated as part of the name. The known ambiguity is an object whose name ends in a space and a number, such as "Level 3". There, "waitfor Level 3" would wait for "Level" for 3 seconds. The way out is to give the limit explicitly, "waitfor Level 3 10". An empty path after splitting is reported instead of being passed to `Find`.

Take "waitfor Dialog 2" as an example. Today it prints "unknown command: waitfor (wait S, tap, ...)" and does nothing, so the next command may miss. With the new lines, the path is "Dialog" and the limit is 2 seconds, that is at most 60 frames. It returns as soon as the dialog's object is active. If it never becomes active, it prints "waitfor: Dialog not shown after 2s".

Take "waitgone FoodList/niboshi[2]" as a second example. There is no space in the argument, so the path is the whole string and the limit is 10 seconds, or 300 frames. `Find` resolves the second "niboshi" under "FoodList". The wait ends when that object is inactive or no longer found.

The limit in the message uses the invariant culture, so "1.5" prints as "1.5s" on any machine. That matches how `wait` reads its argument. Everything else in `Execute` stays as it is. `wait`, `tap`, `swipe`, `click`, `show`, `inspect`, `pause`, `resume` and `quit` keep their texts and behaviour. The only change to an existing text is the usage line printed for an unknown command, which now lists the two new commands. The header comment of the file also gains a sentence saying scripts can wait on the scene instead of guessing seconds.

The default limit is a named constant next to `Step`, so the 10 seconds is not hidden in the parser. I considered reusing `wait` with an optional name ("wait 2 Dialog"). That would change how an existing command reads its argument: today `wait` hands the whole argument to `double.Parse`, so "wait 2 Dialog" throws. Separate command names keep `wait` exactly as it is. I also considered having `tap` and `click` wait on their own before giving up. That would silently change the timing of every existing script, so the waiting stays explicit.

Tests should pin down the following cases. A `waitfor` on an already active object runs no frames. A `waitfor` on an object that a later frame activates returns as soon as that happens. A `waitgone` on a name that never existed returns at once. An object that never appears prints the "not shown after" line after the limit in frames. While paused, a wait runs no frames and prints the paused message. "waitfor X 0" checks exactly once. On the in-process side, `WaitFor("Dialog", 3)` should return true in the same state where the tests now step a fixed `Frames(75)`.

@@ -1,5 +1,6 @@
 // The start: loads the game's scene, runs frames at 30 per second of game time paced to the real
 // clock, and reads one command a line from standard input until "quit" or the end of input.
+// Scripts can wait on the scene itself (an object shown or gone) instead of guessing seconds.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -43,6 +44,8 @@
     public class Session
     {
         const float Step = 1f / 30;
+        /// <summary>Seconds of game time waitfor and waitgone wait at most when no limit is given.</summary>
+        const double DefaultLimit = 10;
         readonly Stopwatch clock = Stopwatch.StartNew();
         double gameTime;
         bool paused, ended;
@@ -70,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds or the seconds of game time run out; returns whether it holds.
+        /// The condition is checked before each frame, so nothing runs when it already holds. While paused no
+        /// frames run and the condition is checked once.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, double seconds)
+        {
+            int limit = (int)Math.Round(Math.Max(0, seconds) * 30);
+            for (int i = 0; ; i++)
+            {
+                if (condition()) return true;
+                if (paused || i >= limit) return false;
+                Frames(1);
+            }
+        }
+
+        /// <summary>Runs frames until the object at path is active in the hierarchy, at most the given seconds.</summary>
+        public bool WaitFor(string path, double seconds = DefaultLimit) => WaitUntil(() => Shown(path), seconds);
+
         void Pace()
         {
             double ahead = gameTime - clock.Elapsed.TotalSeconds;
@@ -90,6 +112,18 @@
                     double seconds = double.Parse(arg, CultureInfo.InvariantCulture);
                     if (paused) { gameTime += seconds; Pace(); }
                     else Frames((int)Math.Round(seconds * 30));
+                    break;
+                case "waitfor":
+                case "waitgone":
+                    {
+                        bool appear = parts[0] == "waitfor";
+                        string path = SplitLimit(arg, out double limit);
+                        if (path.Length == 0) { Engine.Print($"{parts[0]}: no object named"); break; }
+                        if (!WaitUntil(() => Shown(path) == appear, limit))
+                            Engine.Print(paused
+                                ? $"{parts[0]}: paused, {path} {(appear ? "not shown" : "still shown")}"
+                                : $"{parts[0]}: {path} {(appear ? "not shown" : "still shown")} after {limit.ToString(CultureInfo.InvariantCulture)}s");
+                    }
                     break;
                 case "tap":
                     if (Target(arg) is GameObject t)
@@ -144,7 +178,7 @@
                     ended = true;
                     return false;
                 default:
-                    Engine.Print($"unknown command: {parts[0]} (wait S, tap, swipe, click, show, inspect NAME, pause, resume, quit)");
+                    Engine.Print($"unknown command: {parts[0]} (wait S, waitfor NAME [S], waitgone NAME [S], tap, swipe, click, show, inspect NAME, pause, resume, quit)");
                     break;
             }
             return true;
@@ -172,6 +206,25 @@
             var go = Find(path);
             if (go == null) Engine.Print($"no object {path}");
             return go;
+        }
+
+        /// <summary>Whether the object at path exists and is active in the hierarchy; prints nothing when it is missing.</summary>
+        static bool Shown(string path) => Find(path) is GameObject g && g.activeInHierarchy;
+
+        /// <summary>
+        /// Splits "NAME [S]" into the name and the seconds to wait at most. The last word counts as the limit only
+        /// when it is a number; otherwise the whole argument is the name and DefaultLimit applies.
+        /// </summary>
+        static string SplitLimit(string arg, out double seconds)
+        {
+            seconds = DefaultLimit;
+            int space = arg.LastIndexOf(' ');
+            if (space > 0 && double.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double given))
+            {
+                seconds = Math.Max(0, given);
+                return arg.Substring(0, space).Trim();
+            }
+            return arg;
         }
 
         static void Inspect(GameObject go)
